The report overview cannot really be sorted by the user. The view model carries a sort column and direction, but the paging commands only ever ask for the default direction, so a descending order would not survive a page change. I want a click on a column header to sort the whole filtered list, not just the visible page: ascending first, then descending, then back to the loaded order. The choice must hold through paging, filtering and refreshes, with empty values at the end. Columns that cannot be ordered should ignore the click. Hooking the page's grid up is separate work.

The view model already has half a sorting feature. There is a `_sortBy` field naming a row property, a `_sortDirection` field, and a block in `GetReports` that orders rows by reflection. In the commands and in `GetReports`, though, `_sortBy` is only read, never given a value, and every command passes a literal null as the direction. What is missing is an entry point for the user's choice and a path that carries it through each load.

The direction argument is the real trap. `GetReports` does not treat it as the wanted direction but as the previous one: null or Descending sorts ascending, and Ascending sorts descending. That suits a toggle, but it is wrong for paging. If the commands simply passed `_sortDirection` instead of null, the order would flip on every page turn. So setting `_sortBy` from a header click is not enough; the meaning of the stored direction has to change as well.

A concrete case: `_sortBy` is "reportDate", `_sortDirection` is Descending, and three rows load dated the 10th, the 12th and the 11th. When the user moves to another page today, the command passes null, the rows come out as 10, 11, 12, and `_sortDirection` is overwritten with Ascending. With the new code the direction is read as it stands, the rows come out as 12, 11, 10, and loading leaves the field alone.

I could keep the nine-argument `GetReports` and replace null with `_sortDirection` in each call. But apart from the page index, the flag and that null, every argument is a copy of a field of the same object, and the null is repeated across five commands and two checkbox methods. That repetition is how a forgotten direction slips in. I prefer a `GetReports` that takes only the page number and reads the rest from the fields. The commands still evaluate the fields when they run, so they keep seeing current filters.

The `bSkipDbCall` flag then has no place in that signature. Its branch does something quite different from a load: it copies the current `Reports`, reapplies the check marks and returns before any filter or sort. I give it its own method, `redrawPage`, called from `addCheckedMain` and `removeCheckedMain`. Checking a row therefore still avoids the database and leaves page number, page count and row order alone.

The filters move into `filterReports` with the same conditions. The code filter applies only when it is non-empty and stays a case-sensitive substring match. "Pridaj do registra" still keeps only rows whose `enableReportToRegister` is true, and any other non-null state is still a substring match. The start date compares the full timestamp, while the end date compares calendar days. An empty animal number still goes through the animal-number query, because only null loads everything.

Sorting now comes after filtering instead of before it. The resulting sequence is the same either way, because `Where` keeps order and LINQ ordering is stable, but only the matching rows need to have their keys read. What matters is that sorting happens before the page is cut. With 31 rows and a page size of 15, a descending date sort puts the newest 15 of all 31 on page 1, and page 3 holds the single oldest row.

Sorting the `Reports` collection in place would look cheaper, since it needs no load. It would reorder only the rows of the current page, so page 1 would not hold the overall first rows, and the next load would throw the order away. A header click therefore goes through `Refresh`, just as the filter setters do, and starts at page 1. The old page number means nothing once the order has changed.

`SortByColumn` holds the cycle. A new property starts ascending, the same one again turns descending, and a third time clears both fields so the rows appear in the order the query returned them. I want that third step because the loaded order is what users see today, and without it they could not return to it. Filters are independent of the sort, so a change of filter keeps the chosen column.

Not every property can be a sort key. `SortByColumn` returns false and changes nothing for an empty name, for a name that is not a property of the row, and for a type that does not implement `IComparable`, looking through nullable types first. I also refuse `IsChecked`: the marks are applied by `setIsSelected` only after the page has been cut, so at sorting time they would not reflect the selection. Without these checks, an unknown name would leave a null `PropertyInfo` and fail on the first row.

Empty values need a decision too. The default comparer places null before everything, so an ascending sort opens with rows that have nothing in that column. For `reportState` values "Odoslané", null and "Nespárované", the present ordering gives null, "Nespárované", "Odoslané". The new one first orders by whether the value is null or an empty string, giving "Nespárované", "Odoslané", null. Descending gives "Odoslané", "Nespárované", null, so the blank row stays last both ways.

Rows with equal keys keep the order in which they were loaded, in both directions. Each page turn reads the data again, so pages stay consistent among equal keys only if the query returns rows in a steady order. It probably does, but that still has to be checked. I do not add a second key here, since it would replace the loaded order among equal rows with one nobody chose.

The grid side is a handler, `OnSorting`, next to `OnLoadingRowDetails`. It takes the property name from the column's `Tag`, or from the binding path of a bound column when no tag is set; a template column has no such binding, so it needs a tag. After a successful sort it sets the arrow on the clicked column and clears the others. The page already drives this view model for filters, refreshes and checkboxes but never asks for a sort, so it still has to attach the handler to the grid's Sorting event. Until then the list keeps its loaded order.

Tests should pin down the cycle for one property, the restart at ascending for another, and that `IsChecked` and an unknown name return false without changing the order. They should also show that a descending order survives next page, last page and a filter change, that blanks come last both ways, and that checking a row leaves the order alone. The queries are created inside the view model, so such tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, filtered and sortable grid of farmer report rows, and drives a delete button that
  * depends on which rows the user has checked. The paging commands and every filter setter lead
- * into GetReports. It loads rows from ReportHeaderOvDAO, sorts them by reflection, filters them by
- * code, state and dates, then sets PageNumber and PageCount and puts one page into Reports.
+ * into GetReports. It loads rows from ReportHeaderOvDAO, filters them by code, state and dates,
+ * sorts them by the column chosen in the grid, then sets PageNumber and PageCount and puts one page
+ * into Reports. A click on a column header gets there through OnSorting and SortByColumn.
  * Checking or unchecking a row changes _checkedItemsList, re-evaluates the delete button through
  * checkButtinVisibility, and redraws the current page without a database call. DeleteUnpairedClick
  * then acts on the button's current text: either a bulk local delete or a grid-card-verified
@@ -31,8 +32,8 @@
 namespace winreg.ViewModel
 {
     /// <summary>
-    /// The filter values, paging state and checked rows live in fields that each command lambda
-    /// reads when it runs, so commands use the current filters, not values captured at
+    /// The filter values, sort order, paging state and checked rows live in fields that are read
+    /// when a command runs, so commands use the current filters and order, not values captured at
     /// construction.
     /// </summary>
     public class ReportOvViewModel : ObservableObject
@@ -59,8 +60,8 @@
         /// </summary>
         private string _kodHlasenia;
         /// <summary>
-        /// Name of a ViewFarmerXmlReportDetail property looked up by reflection in GetReports; null
-        /// keeps the order the DAO returned.
+        /// Name of a ViewFarmerXmlReportDetail property looked up by reflection in sortReports; null
+        /// keeps the order the DAO returned. Only SortByColumn changes it.
         /// </summary>
         private string _sortBy;
         /// <summary>
@@ -75,14 +76,14 @@
         private DateTime? _datumOd;
         private DateTime? _datumDo;
         /// <summary>
-        /// Records the direction GetReports last applied. The commands pass null as the direction,
-        /// so a sort they trigger is always ascending.
+        /// The direction in which _sortBy is applied on every load; null when no column is chosen.
+        /// Loading never changes it, so the order holds while paging.
         /// </summary>
         private DataGridSortDirection? _sortDirection;
 
         /// <summary>
         /// Filled once in the constructor with the DAO statuses, followed by the extra "Pridaj do
-        /// registra" entry that GetReports handles specially.
+        /// registra" entry that filterReports handles specially.
         /// </summary>
         public List<string> StatusyHlaseni;
 
@@ -138,19 +139,19 @@
             // something fails, the commands assigned before the failure stay in place.
             try
             {
-                NaplnPrvuStranu = new RelayCommand(() => GetReports(1, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                NaplnPrvuStranu = new RelayCommand(() => GetReports(1));
                 // Right after construction _pageCount equals the last computed value. When no rows
                 // match it is 0, so this asks for page 0 and shows page 1.
-                PoslednaStrana = new RelayCommand(() => GetReports(_pageCount, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                PoslednaStrana = new RelayCommand(() => GetReports(_pageCount));
                 // From page 1 this asks for page 0, which GetReports raises to page 1.
-                PredoslaStrana = new RelayCommand(() => GetReports(_pageNumber - 1, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                PredoslaStrana = new RelayCommand(() => GetReports(_pageNumber - 1));
                 // Clamped to the last page. On page 3 of 3, Math.Min(4, 3) reloads page 3. With no
                 // rows, Math.Min(2, 0) gives 0, and GetReports raises that to 1.
-                DalsiaStrana = new RelayCommand(() => GetReports(Math.Min(_pageNumber + 1, _pageCount), _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                DalsiaStrana = new RelayCommand(() => GetReports(Math.Min(_pageNumber + 1, _pageCount)));
                 // Reloads the same page number with the current filters. If the data shrank, for
                 // example to 40 rows at size 15, page 4 skips 45 rows and shows an empty page,
                 // while PageNumber stays 4.
-                ObnovStranu = new RelayCommand(() => GetReports(_pageNumber, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                ObnovStranu = new RelayCommand(() => GetReports(_pageNumber));
                 RefreshCommand = new RelayCommand(() => Refresh());
                 // Statuses are read once here; the list is not reloaded later.
                 StatusyHlaseni = GetStatusyHlaseni();
@@ -332,97 +333,49 @@
 
         #region Filtering/paging
         /// <summary>
-        /// Gets Reports data with optional filtering and sorting.
-        /// </summary>
-        private void GetReports(int pageIndex, int pageSize, string kodHlasenia, string usneCislo, string stavHlasenia, DateTime? datumOd, DateTime? datumDo, string orderBy, DataGridSortDirection? sortDirection)
-        {
-            // This overload always reads from the database, because it passes false for
-            // bSkipDbCall.
-            GetReports(pageIndex, pageSize, kodHlasenia, usneCislo, stavHlasenia, datumOd, datumDo, orderBy, sortDirection, false);
-        }
-
-        /// <summary>
-        /// Gets Reports data with optional filtering and sorting.
-        /// </summary>
-        private void GetReports(int pageIndex, int pageSize, string kodHlasenia, string usneCislo, string stavHlasenia, DateTime? datumOd, DateTime? datumDo, string orderBy, DataGridSortDirection? sortDirection, bool bSkipDbCall)
-        {
-            ObservableCollection<ViewFarmerXmlReportDetail> filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail> { };
-            // Wrapping the current Reports items in a new collection means the Reports setter sees
-            // a different instance and raises change notification. PageNumber and PageCount are
-            // left as they are.
-            if (bSkipDbCall)
-            {
-                // With bSkipDbCall the already filtered and paged Reports collection is kept as it
-                // is, and only the checked marks are refreshed.
-                Reports = setIsSelected(new ObservableCollection<ViewFarmerXmlReportDetail>(Reports));
-                return;
+        /// Sorts the whole filtered list by the named row property and shows page 1. Choosing the
+        /// same property again goes from ascending to descending, then back to the loaded order.
+        /// Returns false and changes nothing when rows cannot be sorted by that property.
+        /// </summary>
+        public bool SortByColumn(string propertyName)
+        {
+            // IsChecked is refused because the marks are applied only after the page has been cut.
+            if (String.IsNullOrEmpty(propertyName) || propertyName == "IsChecked")
+                return false;
+            PropertyInfo pi = typeof(ViewFarmerXmlReportDetail).GetProperty(propertyName);
+            if (pi == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType))
+                return false;
+
+            if (_sortBy != propertyName)
+            {
+                _sortBy = propertyName;
+                _sortDirection = DataGridSortDirection.Ascending;
+            }
+            else if (_sortDirection == DataGridSortDirection.Ascending)
+            {
+                _sortDirection = DataGridSortDirection.Descending;
             }
             else
             {
-                // Only null loads all rows; an empty string still takes the animal-number path.
-                if (usneCislo is not null)
-                {
-                    filteredReports = GetCRHZReportDataByUsneCislo(usneCislo);
-
-                }
-                else
-                {
-                    //get all report data
-                    filteredReports = LoadCRHZOvReportData();
-                }
-            }
-
-            // Sort the data
-            if (orderBy != null)
-            {
-                // Each row's sort key is read from the named property through reflection, and the
-                // keys are compared as objects by the default comparer.
-                PropertyInfo pi = typeof(ViewFarmerXmlReportDetail).GetProperty(orderBy);
-                // A null or Descending request sorts ascending, and an Ascending request sorts
-                // descending. Passing in the last applied direction therefore flips the order.
-                if (sortDirection == null || sortDirection == DataGridSortDirection.Descending)
-                {
-                    filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail> (filteredReports.OrderBy(x => pi.GetValue(x, null)).ToList());
-                    _sortDirection = DataGridSortDirection.Ascending;
-                }
-                else
-                {
-                    filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.OrderByDescending(x => pi.GetValue(x, null))?.ToList());
-                    _sortDirection = DataGridSortDirection.Descending;
-                }
-            }
-
-            // Now filter the data
-            if (kodHlasenia != null && !kodHlasenia.IsNullOrEmpty())
-            {
-                // Where keeps the sorted order, so filtering after sorting leaves the sequence
-                // intact. The match is ordinal and case-sensitive.
-                filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Where(a => a.reportCode.Contains(kodHlasenia))?.ToList());
-            }
-            if (stavHlasenia != null)
-            {
-                if (stavHlasenia == "Pridaj do registra")
-                {
-                    // Only rows whose enableReportToRegister is true pass; false and null are both
-                    // dropped.
-                    filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Where(a => a.enableReportToRegister.HasValue && a.enableReportToRegister.Value == true)?.ToList());
-                }
-                else
-                {
-                    filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Where(a => a.reportState.Contains(stavHlasenia))?.ToList());
-                }
-            }
-            if (datumOd.HasValue)
-            {
-                // A date-only value of the 10th keeps every report from 00:00 on the 10th onward.
-                filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Where(a => a.reportDate >= datumOd)?.ToList());
-            }
-            if (datumDo.HasValue)
-            {
-                // The end date is inclusive. A date-only value of the 10th keeps reports of the
-                // whole 10th.
-                filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Where(a => a.reportDate.Date <= datumDo.Value.Date)?.ToList());
-            }
+                _sortBy = null;
+                _sortDirection = null;
+            }
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rows from the database, applies the current filters and sort order, and shows
+        /// the requested page.
+        /// </summary>
+        private void GetReports(int pageIndex)
+        {
+            // Only null loads all rows; an empty string still takes the animal-number path.
+            ObservableCollection<ViewFarmerXmlReportDetail> allReports = _usneCislo is not null
+                ? GetCRHZReportDataByUsneCislo(_usneCislo)
+                : LoadCRHZOvReportData();
+            // Sorting runs before the page is cut, so the order spans all pages.
+            List<ViewFarmerXmlReportDetail> filteredReports = sortReports(filterReports(allReports));
 
 
             // The count is taken after all filters, so PageCount reflects only the matching rows.
@@ -434,16 +387,67 @@
             PageNumber = pageIndex;
             // For example, 31 rows at size 15 gives Math.Ceiling(2.07), so 3 pages; 0 rows gives 0
             // pages.
-            PageCount = (int)Math.Ceiling((double)numOfFilteredReports / pageSize);
+            PageCount = (int)Math.Ceiling((double)numOfFilteredReports / _pageSize);
 
             // Now that we have the filtered and sorted data, paginate the whole set.
-            filteredReports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Skip((pageIndex - 1) * pageSize)
-                                                  .Take(pageSize)
+            Reports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports.Skip((pageIndex - 1) * _pageSize)
+                                                  .Take(_pageSize)
                                                   .ToList());
-            Reports = new ObservableCollection<ViewFarmerXmlReportDetail>(filteredReports);
             // The check marks are reapplied to this page from _checkedItemsList, so selections
             // survive paging and reloads.
             Reports = setIsSelected(Reports);
+        }
+
+        /// <summary>
+        /// Refreshes only the check marks of the current page, without a database call. The new
+        /// collection makes the Reports setter raise change notification.
+        /// </summary>
+        private void redrawPage()
+        {
+            Reports = setIsSelected(new ObservableCollection<ViewFarmerXmlReportDetail>(Reports));
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the current code, state and date filters, in their given order.
+        /// </summary>
+        private IEnumerable<ViewFarmerXmlReportDetail> filterReports(IEnumerable<ViewFarmerXmlReportDetail> reports)
+        {
+            // The match is ordinal and case-sensitive.
+            if (!String.IsNullOrEmpty(_kodHlasenia))
+                reports = reports.Where(a => a.reportCode.Contains(_kodHlasenia));
+
+            // For the special entry only rows whose enableReportToRegister is true pass; false and
+            // null are both dropped.
+            if (_stavHlasenia == "Pridaj do registra")
+                reports = reports.Where(a => a.enableReportToRegister == true);
+            else if (_stavHlasenia != null)
+                reports = reports.Where(a => a.reportState.Contains(_stavHlasenia));
+
+            // A date-only value of the 10th keeps every report from 00:00 on the 10th onward.
+            if (_datumOd.HasValue)
+                reports = reports.Where(a => a.reportDate >= _datumOd);
+            // The end date is inclusive and keeps reports of the whole day.
+            if (_datumDo.HasValue)
+                reports = reports.Where(a => a.reportDate.Date <= _datumDo.Value.Date);
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Orders the rows by _sortBy in the direction of _sortDirection. Rows with equal values keep
+        /// their loaded order.
+        /// </summary>
+        private List<ViewFarmerXmlReportDetail> sortReports(IEnumerable<ViewFarmerXmlReportDetail> reports)
+        {
+            if (_sortBy == null)
+                return reports.ToList();
+
+            PropertyInfo pi = typeof(ViewFarmerXmlReportDetail).GetProperty(_sortBy);
+            // False sorts before true, so rows without a value end up last in both directions.
+            IOrderedEnumerable<ViewFarmerXmlReportDetail> blanksLast = reports.OrderBy(x => String.IsNullOrEmpty(pi.GetValue(x, null)?.ToString()));
+            if (_sortDirection == DataGridSortDirection.Descending)
+                return blanksLast.ThenByDescending(x => pi.GetValue(x, null)).ToList();
+            return blanksLast.ThenBy(x => pi.GetValue(x, null)).ToList();
         }
 
         /// <summary>
@@ -625,7 +629,7 @@
         public ObservableCollection<ViewFarmerXmlReportDetail> Reports
         {
             get { return _report; }
-            // Only GetReports assigns this. Each assignment is a new collection, which raises
+            // Only GetReports and redrawPage assign this. Each load or redraw brings a new collection, which raises
             // change notification.
             private set { SetProperty(ref _report, value); }
         }
@@ -659,7 +663,7 @@
             BtnMoveVisibility = Visibility.Visible;
             _checkedItemsList.Add(report);
             checkButtinVisibility();
-            GetReports(_pageNumber, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null, true);
+            redrawPage();
         }
         public void removeCheckedMain(ViewFarmerXmlReportDetail report)
         {
@@ -674,7 +678,7 @@
 
             _checkedItemsList = newList;
             checkButtinVisibility();
-            GetReports(_pageNumber, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null, true);
+            redrawPage();
         }
 
         /// <summary>
@@ -771,6 +775,26 @@
         }
         #endregion
         #region Zoznam hlaseni
+        /// <summary>
+        /// Handler for the Sorting event of the report grid. Sorts by the clicked column and moves
+        /// the sort arrow to it; a column that cannot be sorted is ignored.
+        /// </summary>
+        public void OnSorting(Object sender, DataGridColumnEventArgs e)
+        {
+            // The Tag names the row property. Without it the binding path of a bound column is used;
+            // a template column has no such binding and needs the Tag.
+            string propertyName = e.Column.Tag as string;
+            if (String.IsNullOrEmpty(propertyName))
+                propertyName = (e.Column as DataGridBoundColumn)?.Binding?.Path?.Path;
+
+            if (!SortByColumn(propertyName))
+                return;
+
+            // After the third click _sortDirection is null, which removes the arrow here as well.
+            foreach (DataGridColumn column in ((DataGrid)sender).Columns)
+                column.SortDirection = column == e.Column ? _sortDirection : null;
+        }
+
         public void OnLoadingRowDetails(Object sender, DataGridRowDetailsEventArgs e)
         {
             LogMessage.Instance.SaveLogMessage("Info", "OnLoadingRowDetails()");
